The progress bar control can only fill from its left edge towards the right. A tall, narrow bar used as a level gauge therefore shows a thin vertical strip instead of a rising level, and a countdown or mirrored layout cannot fill from the right. Let callers choose the direction through a `FillDirection` property on the control, offering `LeftToRight`, `RightToLeft`, `TopToBottom` and `BottomToTop`. The caption must stay where it is and keep its two-colour contrast over the filled part in every direction. Bars that never set the property must look as they do today.

The drawing code has one idea of a bar baked into it. It takes Value's share of the range, multiplies it by Width, and calls the result i_Width_Bar. That number then decides whether a bar exists, how wide its bitmap is and how much of it gets painted, and the finished bitmap is placed at point (0, 0). Nothing in that chain can express a bar that starts at another edge or grows along the height.

Take a gauge 20 px wide and 120 px tall with Min 0, Max 200 and Value 50. The share is 0.25, so the present lines compute a bar 5 px wide and paint it over the full 120 px of height at the left. What a gauge needs is a band 20 px wide and 30 px tall. With BottomToTop the new lines give a rectangle at x 0, y 90, 20 px wide and 30 px tall, which sits on the bottom edge and rises as Value rises.

The second example is the one the existing comment uses: the same range and value on a control 100 px wide. Today the bar is 25 px wide at x 0. LeftToRight still yields x 0 and width 25. RightToLeft yields x 75 and width 25, so the bar touches the right edge and extends leftwards as the share increases.

I considered mirroring or rotating the finished picture for the other directions, since that would leave the size calculation alone. It fails on the caption: the text is drawn into the same bitmaps, so flipping them would flip the letters as well. Another shortcut is to let a caller swap Min and Max or feed in an inverted value, but that shrinks the filled part from the left; it does not fill from the right, and it does nothing for a vertical gauge.

So I replace the single width with a rectangle in control coordinates, worked out by one private method. Every later step needs only that rectangle: its size for the bitmap, its location for placement, and its offset for whatever is drawn inside. The four directions then differ in one switch, and the drawing steps stay free of direction checks.

The caption is the delicate part. The text is drawn twice, in ForeColor on the background and in black on the bar's own bitmap, and the bar bitmap then covers the first copy. This works today because both bitmaps share the same top-left corner, so pText means the same spot in each. Once the bar starts at x 75 or y 90 that is no longer true, and drawing at pText unchanged would put black letters in the wrong place, with the ForeColor ones cut off at the bar's edge.

I solve that by translating the bar's Graphics by the negative of the rectangle's location after the background colour has been laid down. From then on, drawing into it uses control coordinates, and whatever lies outside the bar is clipped by the bitmap. The foreground fill can simply cover Width by Height and the text can keep pText. For LeftToRight the translation is zero, so the fill covers the same pixels as before and the black text lands where it does now.

The order inside that block matters. The bitmap is first filled with the cLime marker colour, which MakeTransparent later turns into transparency. That fill is expressed in the bitmap's own size, so it has to run before the translation; otherwise a shifted bar would leave some of its area without the marker. I keep it as it stands and put the translation straight after it.

Size and position come from slightly different sources and I keep it that way. The present width comes from Width, while the bitmaps take their dimensions from recSP. The new method still scales Width or Height by the share, but anchors to the far edge using recSP, because that is the size of the picture the bar is drawn onto. The two are probably always equal. If they ever differ, the bar remains flush with the chosen edge of the picture, and the default direction computes exactly the width it does now.

Min, Max and Value all start at 0, so a control drawn before its range is set divides zero by zero. Today that produces NaN, and converting it to int gives a number the language does not define; in practice it fails the greater-than-zero test and no bar appears. With a subtraction from the right or bottom edge I do not want such a number travelling further, so an empty range returns an empty rectangle. The visible result is still a control without a bar.

The zero-size test has to widen too. A Bitmap cannot be zero pixels in either dimension, and a vertical bar at Value equal to Min has full width but no height. Checking only the width would then throw for the most ordinary starting state of a gauge, so both dimensions must be positive before the bitmap is made. Truncation to whole pixels stays: a share of one third on 100 px gives 33, and RightToLeft places it at 67, leaving no gap at the right.

The new property must set the element's redraw flag when it changes, as the header says Min, Max and Value do. Draw returns early when the flag is clear, so without this a direction changed after the first render would not appear until something else changed. Assigning the same direction again should not trigger a render, so the setter compares first. The default is LeftToRight, and an undefined enum value falls into the same branch.

Existing callers should notice nothing. The sweep-and-prune element code casts its stored object to ProgressBar, and the class name, constructor and existing members are untouched. I nest the enum inside the class so it cannot collide with another type in the namespace. The caption stays horizontal on vertical bars; a long text on a narrow gauge is clipped by the picture as it is now, and rotating it would be a separate decision.

A test should render a control with empty text at a quarter of its range in each direction and sample pixels just inside and just outside the expected edge. With text present, the useful check is that the glyph positions match across directions and only their colour differs. It should also cover Value at Min and at Max in a vertical direction, a control whose range was never set, and a direction change after a first render, which has to raise the redraw flag.

@@ -1,8 +1,8 @@
 /*
  * Renders a progress bar as a button-based element. Min, Max and Value keep one another in range
- * and set the element's redraw flag whenever they change. Draw builds a bitmap from the
- * background, the text, a bar sized to Value's share of the range, and the child images, then
- * stores it in MyImage.
+ * and set the element's redraw flag whenever they change. FillDirection picks the edge the bar
+ * starts from and sets the same flag. Draw builds a bitmap from the background, the text, a bar
+ * sized to Value's share of the range, and the child images, then stores it in MyImage.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,10 +12,22 @@
 {
     public class ProgressBar : Button
     {
+        /// <summary>
+        /// Directions in which the bar can grow as Value rises from Min to Max.
+        /// </summary>
+        public enum enuFillDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
+        }
+
         //Field
         private int intMin = 0;
         private int intMax = 0;
         private int intValue = 0;
+        private enuFillDirection eFillDirection = enuFillDirection.LeftToRight;
 
         //Constructor
         public ProgressBar(ref SPContainer SPContainer) : base(ref SPContainer)
@@ -81,6 +93,23 @@
         }
 
 
+        /// <summary>
+        /// Direction in which the bar grows. The text keeps its place whichever one is chosen.
+        /// </summary>
+        public enuFillDirection FillDirection
+        {
+            get { return eFillDirection; }
+            set
+            {
+                if (eFillDirection != value)
+                {
+                    eFillDirection = value;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+
+
         public override void Draw()
         {
             // Returns early when nothing has changed since the last render or while the container
@@ -88,12 +117,7 @@
             if (!cEle.NeedsToBeRedrawn || SPContainer.BuildingInProgress) return;
 
 
-            double dMin = Max - Min;
-            double dValue = Value - Min;
-            // With Min 0, Max 200 and Value 50 the share is 0.25, so a 100 px control gets a 25 px
-            // bar.
-            double dPercent = dValue / dMin;
-            int i_Width_Bar = (int)(Width * dPercent);
+            Rectangle recBar = Bar_Rectangle();
 
             Size sText = TextRenderer.MeasureText(Text, Font);
             Point pText = new Point(0, (recSP.Height - sText.Height) / 2);
@@ -101,17 +125,22 @@
             Color cLime = Color.FromArgb(1, 2, 3);
 
             Bitmap bFGImage = null;
-            // No bar bitmap is made at zero width, since a Bitmap cannot be zero pixels wide.
-            if (i_Width_Bar > 0)
-            {
-                bFGImage = new Bitmap(i_Width_Bar, recSP.Height);
+            // No bar bitmap is made for an empty bar, since a Bitmap cannot be zero pixels wide or
+            // high.
+            if (recBar.Width > 0 && recBar.Height > 0)
+            {
+                bFGImage = new Bitmap(recBar.Width, recBar.Height);
 
                 using (Graphics gFG = Graphics.FromImage(bFGImage))
                 {
                     gFG.FillRectangle(new SolidBrush(cLime), new RectangleF(0, 0, bFGImage.Width, bFGImage.Height));
 
-                    gFG.FillRectangle(sbrForeColor, new RectangleF(0, 0, i_Width_Bar, Height));
-                    // This bitmap is only as wide as the bar, so text over the filled part shows
+                    // From here on gFG takes control coordinates, so the text lines up with the
+                    // copy drawn on the background wherever the bar starts.
+                    gFG.TranslateTransform(-recBar.X, -recBar.Y);
+
+                    gFG.FillRectangle(sbrForeColor, new RectangleF(0, 0, Width, Height));
+                    // This bitmap is only as large as the bar, so text over the filled part shows
                     // black while the rest shows ForeColor from the draw below.
                     gFG.DrawString(Text, Font, Brushes.Black, pText);
                 }
@@ -125,7 +154,7 @@
 
                 gControl.DrawString(Text, Font, sbrForeColor, pText);
 
-                if (bFGImage != null) gControl.DrawImage(bFGImage, new Point(0, 0));
+                if (bFGImage != null) gControl.DrawImage(bFGImage, recBar.Location);
 
                 // Child images go on top of the bar, and each child is marked as redrawn.
                 for (int i = 0; i < cEle.lstEle.Count; i++)
@@ -146,5 +175,36 @@
             // Clearing the flag makes later Draw calls return early until a property changes.
             MyImage = bmpContol;
         }
+
+
+        // Returns the filled part of the control, in control coordinates.
+        private Rectangle Bar_Rectangle()
+        {
+            double dRange = Max - Min;
+            // Min and Max are both 0 until one of them is set, and then there is no share to show.
+            if (dRange == 0) return Rectangle.Empty;
+
+            double dValue = Value - Min;
+            // With Min 0, Max 200 and Value 50 the share is 0.25, so a 100 px control gets a 25 px
+            // bar.
+            double dPercent = dValue / dRange;
+            int intWidth_Bar = (int)(Width * dPercent);
+            int intHeight_Bar = (int)(Height * dPercent);
+
+            switch (FillDirection)
+            {
+                case enuFillDirection.RightToLeft:
+                    return new Rectangle(recSP.Width - intWidth_Bar, 0, intWidth_Bar, recSP.Height);
+
+                case enuFillDirection.TopToBottom:
+                    return new Rectangle(0, 0, recSP.Width, intHeight_Bar);
+
+                case enuFillDirection.BottomToTop:
+                    return new Rectangle(0, recSP.Height - intHeight_Bar, recSP.Width, intHeight_Bar);
+
+                default:
+                    return new Rectangle(0, 0, intWidth_Bar, recSP.Height);
+            }
+        }
     }
 }
